Before starting Framework, the task waits for Sestra to release its output file, but the wait is weak. It checks the lock at most nine times, one second apart. Each time it logs that it is "Waiting 10 seconds". When the file is still locked at the end, it carries on anyway, so Framework is started against a file it cannot read.

The wait should:
- last a clearly bounded, longer time;
- report accurately in the log and the job status what it is waiting for;
- stop the loadcase with a clear error naming the file if the lock is never released.

Today `PreExecute` calls `CheckIfSestraOutputFileIsReadyToAccessForReadAndWaitIfNot` when the loadcase has a model. That method finds the Sestra output file from the working directory and the structure file prefix. It then runs a loop with `attempt` going from 1 while `attempt < 10`. If `FileHelper.IsFileLocked` says the file is free, it logs "Sestra file is ready for reading. Starting Framework" and breaks. Otherwise it logs "Sestra file is locked by another process. Waiting 10 seconds" and calls `Thread.Sleep(1000)`.

The comment above the method states the reason for the wait. Framework runs fail with an abnormal-termination exit code when it reaches the .SIN/.SS file before Sestra has let go of it.

The loop has three faults. First, the log text is wrong: every pass says ten seconds while the sleep is one second. Second, the total wait is short: at most nine checks and nine one-second pauses, since the pause also follows the ninth locked check. Third, and most important, nothing happens when the loop runs out. The method returns normally and `PreExecute` goes on to copy inputs, write the journal and set `lc.Arguments`. Framework is then launched against the very file the wait was meant to protect. The failure then shows up as an unhelpful Framework exit code instead of a message about the locked file.

What I want is a wait with a real deadline, expressed as time rather than a count of attempts. I keep the poll interval at one second, as now. I set the deadline to sixty seconds, which gives a slow release far more room than the current nine.

The deadline and the interval become two private static `TimeSpan` fields next to the logger, so the numbers live in one place and the messages can quote them. I deliberately do not read them from project settings. That would touch stored configuration, and nothing here calls for per-project tuning yet.

When the deadline passes with the file still locked, the method throws an `IOException`. The message names the file, gives the number of seconds waited, and says that Framework was not started. It is logged as an error first. `PreExecute` already catches every exception, logs it and rethrows it as `ApplicationException` with the full text. So the run stops at the point where the problem is, before any input is prepared, and the reason reaches the caller. I pick `IOException` because a lock is an I/O condition, and the outer wrapper decides the type the caller finally sees anyway.

The loop moves into its own small static helper that returns whether the file was released in time. It measures the remaining time with a `Stopwatch`, which needs `System.Diagnostics`. On each pass it sleeps the smaller of the poll interval and the time left, then checks the lock again. The remaining time is computed once per pass and compared with zero before sleeping, so `Thread.Sleep` never gets a negative span. Because the last sleep ends at the deadline and is followed by a check, a release just before the deadline is still seen. While the file stays locked, the helper logs a progress line about every ten seconds, so a long wait is visible in the log without a line per second.

The calling method makes one check before entering the helper. In the common case the file is free on the first look. Then nothing changes: the same "ready for reading" line is logged and the method returns at once. Only when that first check finds a lock does it log, once and accurately, that it will wait up to the stated number of seconds.

The job status is the other channel a user watches. Today `SetJobstatus` always writes "Processing in Framework" at the start of `PreExecute`. During a wait of up to a minute that status is misleading, so I give `SetJobstatus` a status parameter and keep its null check and swallowed exceptions. I add two private constants for the two texts, so the existing call keeps writing exactly the same string. The wait sets "Waiting for Sestra output file" when it begins and restores "Processing in Framework" once the file is free. On a timeout I leave the waiting status in place; the failure handling of the surrounding task probably replaces it.

One edge case is a file name that comes back empty. `GetSestraFileNameIfFileExist` probably returns an empty string when no output file is there. What `IsFileLocked` then does with an empty name is not something I want the new timeout to depend on. If it reported such a name as locked, the run would wait the full minute and then fail with a misleading message. So an empty or null name now skips the wait with an info line. A missing Sestra output is then probably caught later by `GetPrefix`, which rejects an empty prefix with its own "Could not find Sestra Output" error.

Two examples. Suppose Sestra releases the file four seconds after Framework's pre-step begins. Today the loop checks at roughly 0, 1, 2, 3 and 4 seconds and logs "Waiting 10 seconds" four times before breaking. With the new lines it logs the wait once, shows the waiting status, finds the file free on the fourth poll, restores the processing status and proceeds.

Now suppose the file stays locked for twenty seconds. Today the loop gives up after about nine seconds and Framework starts against a locked file. With the new lines the wait continues, sees the release at about twenty seconds and proceeds normally. If the file is never released, the new code throws after sixty seconds with the file name in the message. `PreExecute` turns that into an `ApplicationException`, and the command-line arguments are never set.

Other things stay as they are. `PreExecute` still only waits when `lc.Model` is not null, and still deletes old output before waiting. `PostExecute`, the journal writing and the argument string are unchanged. The class header comment and the `PreExecute` summary both describe the wait as brief or unconditional; I reword them to describe the bounded wait and the failure. I also reword the comment at the call site and fix the "accssing" typo in the method comment.

For tests, the helper is the part worth pinning down, ideally with a short timeout and a file held open by the test. A file that is never locked must return true without sleeping. A file released partway must return true before the deadline. A file held past the deadline must return false, and the total elapsed time must not fall short of the timeout. At the level of `PreExecute`, a file held open for longer than the deadline must give an `ApplicationException` whose text contains the file name, and `lc.Arguments` must remain unset.

@@ -1,13 +1,15 @@
 /*
  * Configures the base executable task to run the Framework program for one wind loadcase. Before
- * the run, PreExecute clears earlier Framework output and, when the loadcase has a model, waits
- * briefly for the Sestra output file to be unlocked. It then brings any result input file into the
+ * the run, PreExecute clears earlier Framework output and, when the loadcase has a model, waits a
+ * bounded time for the Sestra output file to be unlocked, failing the run with an error naming the
+ * file if it is still locked when that time is up. It then brings any result input file into the
  * working directory, writes a journal from the project-folder copy with its placeholders filled,
  * and sets the command-line arguments to run that journal. The expected exit code is chosen once,
  * at construction, from the default installed Framework version. After the run, intermediate input
  * files are deleted if the loadcase asks for it, and errors there are only logged.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,19 @@
     public partial class FrameworkTask : GALDALOR.Sesam.ExecutionModel.SesamExecutableTask<SesamWindLoadcase>
     {
         private static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // How long PreExecute waits for Sestra to release its output file before failing the run,
+        // and how often the lock is checked in the meantime.
+        private static readonly TimeSpan SestraUnlockTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan SestraUnlockPollInterval = TimeSpan.FromSeconds(1);
+
+        // While waiting, a progress line is logged about this often instead of on every check.
+        private static readonly TimeSpan SestraUnlockReportInterval = TimeSpan.FromSeconds(10);
+
+        // Display texts for the job status of the Framework step.
+        private const string ProcessingJobStatus = "Processing in Framework";
+        private const string WaitingForSestraJobStatus = "Waiting for Sestra output file";
+
         public FrameworkTask()
         {
             Application = "Framework";
@@ -73,8 +88,8 @@
             }
         }
 
-        // Sets the job status of the Framework step.
-        private static void SetJobstatus(SesamWindLoadcase lc)
+        // Sets the job status of the Framework step to the given display text.
+        private static void SetJobstatus(SesamWindLoadcase lc, string status)
         {
             // Sets only a display status. A null Combination is skipped and any exception from the
             // setter is ignored, so this step never stops the run.
@@ -82,7 +97,7 @@
             {
                 if (lc.Combination != null)
                 {
-                    lc.Combination.JobStatus = "Processing in Framework";
+                    lc.Combination.JobStatus = status;
                 }
             }
             catch
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// If previous output exists then delete it.
-        /// Waits for the Sestra output file to be unlocked.
+        /// Waits up to a fixed timeout for the Sestra output file to be unlocked and fails the run
+        /// if it is still locked when the timeout is up.
         /// If the result input is .xml then convert it, otherwise copy it to the workspace.
         /// Creates the framework journal file in the workspace and sets the program arguments:
         /// /status=new /interface=line /command=JOURNAL /forced-exit
@@ -117,14 +133,15 @@
                 Log.DebugFormat("{0}", MethodBase.GetCurrentMethod());
 
                 var lc = FileHelper.GetLc(context);
-                FrameworkTask.SetJobstatus(lc);
+                FrameworkTask.SetJobstatus(lc, ProcessingJobStatus);
 
                 // Earlier results are removed first so that files from a previous run in the same
                 // folder do not sit beside the new ones.
                 FrameworkTask.DeletePreviouslyGeneratedOutputIfExists(lc.WorkingDirectory);
 
                 // The wait needs the structure file name from the model, so it is skipped when the
-                // loadcase has no model.
+                // loadcase has no model. If the file is still locked when the wait runs out, an
+                // IOException stops the run here, before any input is prepared for Framework.
                 if (lc.Model != null)
                 {
                     CheckIfSestraOutputFileIsReadyToAccessForReadAndWaitIfNot(lc);
@@ -159,21 +176,77 @@
 
 
         // Runs fail where Framework returns an exit code for abnormal termination.
-        // This code is here to wait for Sestra to unlock its output file (.SIN/.SS) before accssing it in Framework.
+        // This code is here to wait for Sestra to unlock its output file (.SIN/.SS) before accessing it in Framework.
+        // The wait is bounded by SestraUnlockTimeout. When the file is still locked after that, an IOException
+        // naming the file is thrown instead of starting Framework against a file it cannot read.
         private static void CheckIfSestraOutputFileIsReadyToAccessForReadAndWaitIfNot(SesamWindLoadcase lc)
         {
             var sestraFilename = FileHelper.GetSestraFileNameIfFileExist(lc.WorkingDirectory, FileHelper.GetStructureFilePrefix(lc.Model.ProjectSettings.StructureFile));
-            // Checks the lock at most nine times, attempts 1 to 9, pausing one second after each
-            // locked check. After that the method returns whether or not the file is still locked.
-            for (int attempt = 1; attempt < 10; attempt++)
-            {
-                if (!FileHelper.IsFileLocked(sestraFilename))
-                {
-                    Log.Info("Sestra file is ready for reading. Starting Framework");
-                    break;
-                }
-                Log.Info("Sestra file is locked by another process. Waiting 10 seconds");
-                Thread.Sleep(1000);
+
+            // Without an output file there is no lock to wait for. A missing Sestra output is left
+            // to the journal prefix lookup, which rejects an empty prefix.
+            if (string.IsNullOrEmpty(sestraFilename))
+            {
+                Log.Info("No Sestra output file found in the working directory. Starting Framework without waiting");
+                return;
+            }
+
+            if (!FileHelper.IsFileLocked(sestraFilename))
+            {
+                Log.Info("Sestra file is ready for reading. Starting Framework");
+                return;
+            }
+
+            Log.InfoFormat(CultureInfo.InvariantCulture, "Sestra file {0} is locked by another process. Waiting up to {1} seconds",
+                sestraFilename, SestraUnlockTimeout.TotalSeconds);
+            FrameworkTask.SetJobstatus(lc, WaitingForSestraJobStatus);
+
+            if (!WaitUntilFileIsUnlocked(sestraFilename, SestraUnlockTimeout, SestraUnlockPollInterval))
+            {
+                // The waiting status is left in place; the failure of the run is reported by the
+                // exception.
+                var errMsg = string.Format(CultureInfo.InvariantCulture,
+                    "Sestra output file {0} is still locked by another process after {1} seconds. Framework was not started.",
+                    sestraFilename, SestraUnlockTimeout.TotalSeconds);
+                Log.Error(errMsg);
+                throw new IOException(errMsg);
+            }
+
+            FrameworkTask.SetJobstatus(lc, ProcessingJobStatus);
+            Log.Info("Sestra file is ready for reading. Starting Framework");
+        }
+
+        // Polls the lock until the file is released or the timeout has passed. Returns true as soon
+        // as the file is found unlocked, and false when it is still locked at the end of the timeout.
+        // The last sleep ends at the deadline and is followed by a check, so a release just before
+        // the deadline is not missed. Sleep spans are never negative.
+        private static bool WaitUntilFileIsUnlocked(string fileName, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var nextReport = SestraUnlockReportInterval;
+            while (true)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+
+                if (!FileHelper.IsFileLocked(fileName))
+                {
+                    Log.InfoFormat(CultureInfo.InvariantCulture, "Sestra file {0} was released after {1:0.0} seconds",
+                        fileName, stopwatch.Elapsed.TotalSeconds);
+                    return true;
+                }
+
+                if (stopwatch.Elapsed >= nextReport)
+                {
+                    Log.InfoFormat(CultureInfo.InvariantCulture, "Sestra file {0} is still locked after {1:0} of {2} seconds",
+                        fileName, stopwatch.Elapsed.TotalSeconds, timeout.TotalSeconds);
+                    nextReport += SestraUnlockReportInterval;
+                }
             }
         }
 
